The overlay contours of an entity can only be walked from the first to the last. A caller who wants to know how many contours there are, or who needs just the third one, has to run a loop and keep a tally. The list should report its number of contours, hand out the contour at a zero-based position, and return a run of consecutive contours without fetching the native data once per item. A position or run outside the contours should raise ArgumentOutOfRangeException. Native data must be released after each such request, and existing foreach loops must behave as they do today.

OverlayContoursList is called a list, but the only thing its declaration promises beyond disposal is IEnumerable of Polyline3d. Whoever holds one can start a foreach and nothing more. The count and the position both exist, yet they live inside the nested enumerator: position is an internal field, and the count is asked for in the middle of MoveNext and thrown away after the comparison. So the information is there, and the gap is that the list gives no way to reach it.

Take an entity with three contours. To learn that there are three, a caller today needs four MoveNext calls: positions 0, 1 and 2 return true and position 3 returns false. To get only the last contour, a caller needs three MoveNext calls and a tally. LINQ's Count and ElementAt hide that loop but still perform it. For a type whose native array already knows its length and is read by index, this is an awkward detour.

I want three things on the list: a Count, an indexer, and a GetRange in the manner of the standard List. The names are the ones a C# programmer tries first. Several properties in the program build these lists with different contour type codes, such as 1, 25 and 30, and all of them gain the members at once because the work sits in the list and not in each entity.

The main design question is who owns the native array. The list holds only the entity and the type code, and the comment above its empty ReleaseUnmanaged says that it has no native data of its own. I keep it that way. Holding an array in the list would make its Dispose matter, and callers who use a contours property straight in a foreach probably never dispose the list. It would also freeze the contours at the moment of the first request, while the entity may go on changing.

So each positional request opens an enumerator of its own, does its work and disposes it in a using statement. The enumerator's constructor fills m_pArray from the owner's entity and type code, and the header comment states that disposing the enumerator releases the array. That covers the failing paths too: when a bad index throws inside the using block, the array is still released on the way out.

The price is that every request fetches afresh. A for loop over three contours that tests Count on each turn and reads by index makes four Count requests and three reads, which is seven fetches where foreach needs one. That is why I do not stop at Count and an indexer. GetRange fetches once for any number of consecutive items, and the summaries state the cost so that a caller can choose. Full walks should stay with foreach.

Inside the enumerator I need two small helpers. ContourCount wraps the native count call, and MoveNext uses it too, so that the walk and the positional members cannot disagree about the length. I cast the result to int because position is an int and Count should be one as well. MoveNext then no longer needs its unsafe block. It still increments first and tests second, so three contours still give true for 0, 1 and 2 and false for 3.

The other helper, ReadAt, sets position and returns Current. Position is the only state MoveNext changes, so putting it on an index directly leaves the enumerator as it would be after stepping there. I read Current through the IEnumerator interface, which the class has to implement in any case, and so I depend on no particular way of declaring that property. ReadAt does no bounds check of its own; its one caller tests the range first, and the summary says so.

The bounds test belongs in GetRange, and the indexer simply asks for a range of one. The condition is that index is negative or greater than ContourCount minus count. With three contours, index 2 and count 1 compare 2 with 2 and pass, while index 3 compares 3 with 2 and throws. Writing it as a subtraction of two non-negative numbers also avoids the overflow that index plus count could hit with very large arguments. A negative count is refused before any native array is opened.

The same condition handles the less obvious cases. GetRange(1, 2) on three contours compares 1 with 1 and returns the second and third. GetRange(2, 2) compares 2 with 1 and throws instead of returning a short list. GetRange(3, 0) compares 3 with 3 and gives an empty list, as the standard List does. For an entity without contours Count is 0, and index 0 is compared with minus 1 and throws. All out-of-range positions raise ArgumentOutOfRangeException naming index, and a negative count names count.

One point still has to be checked: the contour returned by the indexer or GetRange is used after the native array is gone. Code that keeps items from a foreach, or calls LINQ's First or ToList, relies on the same thing today, so Current probably builds an independent Polyline3d. If it turned out to wrap memory of the array, it would need to copy, and that would be a correction in Current and not here. It also has to be confirmed that no other part of this partial class already declares members with these names.

Existing callers should notice nothing. GetEnumerator keeps its signature, and a LINQ call written as Count() still binds to the extension method because a property cannot be invoked. I make the new members virtual, in line with GetEnumerator, so that a derived list which changes the enumeration can keep its count and positions in step. I leave the declared interfaces alone; IReadOnlyList would fit, but it ties the class to a minimum framework version, and nothing here needs it.

A test should take an entity with a known set of three contours and compare Count and each indexed contour with what foreach yields, in order. It should pin down the exceptions for index minus 1, index 3 and the range starting at 2 with length 2, plus the empty range at 3. An entity without contours should give 0 and throw for index 0. A last case should index while a foreach over the same list is running and confirm that the outer walk is undisturbed, since each request has its own enumerator.

@@ -1,13 +1,18 @@
 /*
  * Enumerates an entity's overlay contours as Polyline3d items. The list keeps only the owner and a
  * contour type code. Every GetEnumerator call creates a separate enumerator that walks a native
- * geometry array by index and releases that array when disposed.
+ * geometry array by index and releases that array when disposed. Count, the indexer and GetRange
+ * each open such an enumerator for the length of one request.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Pelvira.DatabaseServices
 {
+    /// <summary>
+    /// Overlay contours of one type. Use foreach to walk all of them; Count, the indexer and
+    /// GetRange fetch the native array again on every request.
+    /// </summary>
     public partial class OverlayContoursList : IDisposable, IEnumerable<Pelvira.Geometry.Polyline3d>
     {
         internal McEntity entity;
@@ -27,26 +32,41 @@
             internal OverlayContoursList owner;
             /// <summary>
             /// Starts before the first item, so MoveNext must be called once before the first
-            /// element is read.
+            /// element is read. ReadAt sets it directly.
             /// </summary>
             internal int position = -1;
+
+            /// <summary>
+            /// Number of items in the native array.
+            /// </summary>
+            internal unsafe int ContourCount
+            {
+                get { return (int)Module1.GetGeomEntCount((NativeRecord59*)m_pArray); }
+            }
 
             #region IEnumerator Members
 
             public virtual bool MoveNext()
             {
-                unsafe
-                {
-                    position++;
-                    // Advances, then tests: for an array of 3 items, positions 0, 1 and 2 return
-                    // true and position 3 returns false.
-                    return position < Module1.GetGeomEntCount((NativeRecord59*)m_pArray) ? true : false;
-                }
+                position++;
+                // Advances, then tests: for an array of 3 items, positions 0, 1 and 2 return
+                // true and position 3 returns false.
+                return position < ContourCount;
             }
 
             public virtual void Reset()
             {
                 position = -1;
+            }
+
+            /// <summary>
+            /// Moves straight to the given item and reads it. The caller checks the index against
+            /// ContourCount first.
+            /// </summary>
+            internal Pelvira.Geometry.Polyline3d ReadAt(int index)
+            {
+                position = index;
+                return ((IEnumerator<Pelvira.Geometry.Polyline3d>)this).Current;
             }
 
             #region IEnumerator<T> Members
@@ -89,6 +109,53 @@
 
         }
 
+        #region Positional Members
+
+        /// <summary>
+        /// Number of contours, fetched anew on every read.
+        /// </summary>
+        public virtual int Count
+        {
+            get
+            {
+                using (OverlayContoursListEnumerator contours = new OverlayContoursListEnumerator(this))
+                {
+                    return contours.ContourCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contour at a zero-based position, in enumeration order.
+        /// </summary>
+        public virtual Pelvira.Geometry.Polyline3d this[int index]
+        {
+            get { return GetRange(index, 1)[0]; }
+        }
+
+        /// <summary>
+        /// Returns count consecutive contours starting at index. The native array is fetched once
+        /// for the whole range, which must lie inside the contours.
+        /// </summary>
+        public virtual List<Pelvira.Geometry.Polyline3d> GetRange(int index, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            using (OverlayContoursListEnumerator contours = new OverlayContoursListEnumerator(this))
+            {
+                // For 3 contours and a count of 1, the last index accepted is 2.
+                if (index < 0 || index > contours.ContourCount - count) throw new ArgumentOutOfRangeException("index");
+
+                List<Pelvira.Geometry.Polyline3d> range = new List<Pelvira.Geometry.Polyline3d>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    range.Add(contours.ReadAt(index + i));
+                }
+                return range;
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         public virtual unsafe IEnumerator<Pelvira.Geometry.Polyline3d> GetEnumerator()
@@ -110,7 +177,7 @@
 
         /// <summary>
         /// Empty because the list itself holds no native data; each enumerator owns its array and
-        /// must be disposed, which foreach does.
+        /// must be disposed, which foreach, Count, the indexer and GetRange do.
         /// </summary>
         private void ReleaseUnmanaged()
         {
